The icon panel always lays its slots out four to a row at fixed spacing, filled from the left. When the number of icons does not fill the last row, the leftovers sit at the left edge with an empty gap beside them, and a panel with a single reward looks lopsided. Let a dialog choose, per panel, whether a short row sits left, centred or right, and how many icons go in a row and how far apart. The choice should work before or after the panel starts and follow later count changes. Panels that choose nothing must look exactly as they do today.

The layout of this panel is decided in one place, the loop in Begin. It walks every child and puts slot i at 120 times i modulo cIconRow across, and 125 times i divided by cIconRow down. cIconRow is a private constant of 4, and the two spacings are bare numbers inside the loop. Nothing outside the class can influence any of the three.

The more visible gap is that the loop ignores how many icons the panel really shows. SetNum stores that count in _num, and the positions never look at it. With six icons, slots 4 and 5 land at (0, -125) and (120, -125), and the right half of the second row stays blank. With one icon, slot 0 sits at the far left of a four-wide row. The dialog passes a clear-reward count, a drop count and a god count through SetNum, so short last rows are probably the common case and not the exception.

I want the choice to belong to the panel, because the panel owns the grid arithmetic. The alternative is for the dialog to move slots itself after the panel starts. That would copy the modulo and division into a second class and break as soon as the spacing changes. Two small setters keep the arithmetic here: SetIconAlign for the side a short row leans to, and SetIconGrid for the column count and the two spacings.

I keep them apart because the typical wish is only to centre the last row. A single method taking everything would force that caller to repeat 4, 120 and 125, which are private to this class. With separate setters, a dialog that wants centring says just that, and one that wants five narrower columns can do so without having an opinion on alignment.

The alignment itself is a shift applied to a whole row. For a given row I take the icons left to place, which is the count minus the row number times the column count. If that is zero or less, the row holds no shown icon and gets no shift. If it is at least the column count, the row is full and gets no shift either. Otherwise the blank width is the spacing times the missing icons. Right alignment moves the row by all of it and centring by half.

Taking six icons again with centring, row 0 has six left to place and stays put. Row 1 has two left, so the blank width is 240 and the shift is 120. Slot 4 goes to (120, -125) and slot 5 to (240, -125), which is centred under the four above. With right alignment the same two slots go to 240 and 360. A single centred icon moves from 0 to 180, the middle of a four-wide row whose slots run from 0 to 360.

For the grid option, five columns at a spacing of 96 across and 125 down move slot 5 from (120, -125) to (0, -125), since it now opens the second row, and slot 4 ends the first row at (384, 0). The column count also acts as a divisor, so a value below one has to be lifted to one; otherwise zero would raise a division error far from the caller that supplied it.

The count can also be larger than the number of children. Without a limit, a last row that physically holds two slots could be taken for a full one. With five columns and 52 slots, row 10 contains only slots 50 and 51, and a count of 60 would leave ten icons to place there. I therefore use the smaller of _num and the length of _childInfo, which gives two for that row and the proper shift.

Timing needs some care. The comment on Begin says it is called right after the module starts, and a dialog may well set the count or the layout before that. At that stage the child entries are probably not in their final form yet, so moving them could touch the wrong objects. I record readiness in Begin, after base.Begin() has run, and the arranging method does nothing until then. A setter called early only stores its value, and Begin applies whatever has been stored.

After that point each setter arranges immediately. SetNum needs the same treatment, because the shift depends on the count: a centred panel going from six icons to seven has to move its last row from a shift of 120 to one of 60. With left alignment the count has no effect on any position, so SetNum skips arranging there. That way a panel that never asks for alignment gets nothing extra from SetNum, which still only stores its number.

Existing panels have to stay where they are. The starting values are four columns, 120 across, 125 down and left alignment, and the left case returns a shift of zero before looking at the count at all. Slot 5 therefore still lands at (120, -125), and every child is still visited in the same order with the same null check on _childInfo. This also holds for a panel whose count is never set, since a count of zero gives no shift whatever the alignment.

I leave visibility alone. The setters change where slots are and never whether they are shown, so raising or lowering the count later has the same effect on showing and hiding as it has now. Because the shift applies to the entire row, a slot past the count in that row moves along with its neighbours and keeps its distance from them, so nothing ends up overlapping. The number of slots stays at 52 too, and the comment that calls this 13 rows of 4 has to say that it describes the default column count.

A test should first pin the defaults: slot 0 at the origin, slot 3 at (360, 0) and slot 5 at (120, -125), for any count. Next come the centred and right positions for counts of one, six and eight, where eight fills both rows and must give no shift. The order of calls deserves its own case: choosing the alignment before the panel starts and choosing it afterwards should give identical positions.

Two more cases complete the set. A centred panel whose count changes from six to seven after starting should end with slot 4 at 60 across, and a column count of zero should behave as one, with each slot below the last. Until a dialog calls one of the new setters nothing on screen changes, so which of the panels should be centred remains a separate decision for the dialog.

@@ -8,6 +8,14 @@
 { // class CguiEsDetail
 	// メンバ定義	
 
+	//! 埋まらない行の寄せ方
+	public enum eIconAlign
+	{ // enum eIconAlign
+		left = 0,
+		center,
+		right,
+	};
+
 	//! レイヤー管理
 	private enum eLayer
 	{ // enum eLayer
@@ -26,10 +34,25 @@
 	//! ウィンドウまとめて設置する数から詳細初期数
 	private int _num;
 
+	//! 1行に並べる数
+	private int _iconColumn = cIconRow;
+
+	//! アイコンの間隔
+	private float _iconPitchX = cIconPitchX;
+	private float _iconPitchY = cIconPitchY;
+
+	//! 埋まらない行の寄せ方
+	private eIconAlign _iconAlign = eIconAlign.left;
+
+	//! 座標を設定できる状態か
+	private bool _isIconReady = false;
+
 	//! 定数
 	private const int cIconRow = 4;
-	/// <summary>
-	/// 52 slots, which is 13 rows of 4 icons.
+	private const float cIconPitchX = 120.0f;
+	private const float cIconPitchY = 125.0f;
+	/// <summary>
+	/// 52 slots, which is 13 rows at the default of 4 icons per row.
 	/// </summary>
 	private const int cIconMax = 4 * 13;
 	
@@ -40,6 +63,31 @@
 	}
 
 	// 外部関数
+
+	/// <summary>
+	/// 埋まらない行の寄せ方を設定
+	/// </summary>
+	/// <param name="align">寄せ方</param>
+	public void SetIconAlign(eIconAlign align)
+	{ // SetIconAlign
+		_iconAlign = align;
+		ArrangeIcon();
+	}	// SetIconAlign
+
+	/// <summary>
+	/// アイコンの列数と間隔を設定
+	/// </summary>
+	/// <param name="column">1行に並べる数</param>
+	/// <param name="pitchX">横の間隔</param>
+	/// <param name="pitchY">縦の間隔</param>
+	public void SetIconGrid(int column, float pitchX, float pitchY)
+	{ // SetIconGrid
+		// Slot numbers are divided by the column count, so it is never below 1.
+		_iconColumn = Mathf.Max(1, column);
+		_iconPitchX = pitchX;
+		_iconPitchY = pitchY;
+		ArrangeIcon();
+	}	// SetIconGrid
 
 	/// <summary>
 	/// 説明表示
@@ -142,6 +190,11 @@
 	public void SetNum(int num)
 	{ // SetNum
 		_num = num;
+		// Left-aligned positions do not depend on the count.
+		if (_iconAlign != eIconAlign.left)
+		{
+			ArrangeIcon();
+		}
 	}	// SetNum
 	
 	// プロテクト関数
@@ -167,6 +220,41 @@
 			}
 		}		
 	}	// Open()
+
+	/// <summary>
+	/// アイコンの座標を返す
+	/// </summary>
+	/// <param name="idx">対象の番号</param>
+	private Vector3 GetIconPosition(int idx)
+	{ // GetIconPosition
+		// With the default grid, slot 5 sits at (120, -125).
+		int column = idx % _iconColumn;
+		int row = idx / _iconColumn;
+		return new Vector3(_iconPitchX * column + GetRowShift(row), -_iconPitchY * row);
+	}	// GetIconPosition
+
+	/// <summary>
+	/// 行全体の横ずらし量を返す
+	/// </summary>
+	/// <param name="row">行番号</param>
+	private float GetRowShift(int row)
+	{ // GetRowShift
+		if (_iconAlign == eIconAlign.left)
+		{
+			return 0.0f;
+		}
+
+		// Icons still to be placed when this row starts.
+		int rest = Mathf.Min(_num, _childInfo.Length) - row * _iconColumn;
+		if (rest <= 0 || rest >= _iconColumn)
+		{
+			// Rows that are empty or full are not moved.
+			return 0.0f;
+		}
+
+		float space = _iconPitchX * (_iconColumn - rest);
+		return (_iconAlign == eIconAlign.center) ? space * 0.5f : space;
+	}	// GetRowShift
     
 	/// <summary>
 	/// 構成要素を返す
@@ -203,16 +291,8 @@
 		base.Begin();
 
 		// 座標設定
-		if ( _childInfo != null )
-		{
-			for (int i = 0; i < _childInfo.Length; ++i)
-			{
-				// Grid of 4 columns spaced 120 apart and rows 125 apart. Example: slot 5 sits at
-				// (120, -125).
-				Vector3 pos = new Vector3(120.0f * (i % cIconRow), -125.0f * (i / cIconRow));
-				_childInfo[i].gui.SetPositionXY(pos);
-			}
-		}
+		_isIconReady = true;
+		ArrangeIcon();
 
 		CfontObject font = GetFontObject((int)eFont.title);
 		if (font != null)
@@ -230,4 +310,21 @@
 									0.33333333333333333333333333333333f));
 		}
 	}	// Begin()
+
+	/// <summary>
+	/// 全アイコンの座標を設定
+	/// </summary>
+	private void ArrangeIcon()
+	{ // ArrangeIcon
+		// Before Begin() the settings are only stored; Begin() applies them.
+		if (!_isIconReady || _childInfo == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _childInfo.Length; ++i)
+		{
+			_childInfo[i].gui.SetPositionXY(GetIconPosition(i));
+		}
+	}	// ArrangeIcon
 }	// class CguiEsDetail
